The tabbed options popup always opens on the first tab, and the caller cannot tell which tab the user was on when the popup closed. Callers need to read and set the shown tab so a popup can reopen where the user left off.

Today the only way to change tabs is the track bar. Init sets trkMessages.Value to 0 and calls trkMessages_ValueChanged itself. That handler removes the rows on show and adds the rows for the track bar's value, so nothing outside the popup can choose a tab or ask which one is shown. There is a second gap that matters as soon as the index is exposed. tabCount is only assigned when pBoolContent or pTextContent is non-null. If a later Init passes neither, the count from the earlier call stays. A reported index would then point at a tab that no longer has any rows.

I will add a public SelectedTabIndex property, because that is the name callers will use. Its getter returns trkMessages.Value when tabCount is positive and -1 otherwise. Its setter clamps the requested index to the range 0 to tabCount - 1 and assigns it to the track bar. It then calls trkMessages_ValueChanged directly, the same way Init does, so the tab is shown even when the value does not change and ValueChanged does not fire. If the assignment does raise ValueChanged, the handler runs twice. That is harmless: each run clears the rows and adds the same instances again. I chose a property over an extra Init argument because the caller also needs to read the index back after the user pages. I will also make Init reset tabCount to -1 before counting, and update the tabCount comment, which currently says it stays -1 only until content is seen.

Examples with three tabs after the user pages to the last one. The getter returns 2. Setting 5 shows tab 2, and setting -3 shows tab 0. Suppose a following Init passes null for both contents. Today tabCount is still 3 and a reader would get a stale index. With the reset, tabCount becomes -1, the getter returns -1 and the setter does nothing. Init with null content now skips the tabCount > 0 block. No rows are lost by that, because Clear has already detached them and optionRows and textRows are set to null.

A test should check three things. The getter returns -1 before any content. Out-of-range sets are clamped. After setting an index, the rows added to Controls belong to that tab.

@@ -103,8 +103,28 @@
 		}
 
 		/// <summary>
-		/// Stays -1 until Init sees content. When both bool and text content are given, the text
-		/// count wins because it is assigned last.
+		/// Index of the tab on show, or -1 when the last Init built no tabs. Setting it clamps the
+		/// value to the tab range, moves the track bar and shows that tab's rows.
+		/// </summary>
+		public int SelectedTabIndex
+		{
+			get
+			{
+				return (tabCount > 0 ? trkMessages.Value : -1);
+			}
+			set
+			{
+				if (tabCount > 0)
+				{
+					trkMessages.Value = Math.Max(0, Math.Min(value, tabCount - 1));
+					trkMessages_ValueChanged(this, new EventArgs());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reset to -1 by every Init and left there when Init sees no content. When both bool and
+		/// text content are given, the text count wins because it is assigned last.
 		/// </summary>
 		int tabCount = -1;
 		string defaultLanguageName = "";
@@ -148,6 +168,8 @@
 						" (Id=" + ids[0].ToString() + ", " + LocalizationManager.GetString("Language") + 
 						"=" + defaultLanguageName + "):" + Environment.NewLine + originalTextes[0];
 				}
+				// Forget the tab count of an earlier Init so SelectedTabIndex reports -1 without content.
+				tabCount = -1;
 				if (pBoolContent != null)
 				{
 					tabCount = pBoolContent.Count;
